Culture coverage in the GACS registry helper tests is thin. The refresh interval check runs in German only, and it carries its own culture save-and-restore code. Nothing checks that a last update time written under one culture reads back under another, even though the helper stores times in a fixed format. Also untested: the discovery refresh time's set, read and delete cycle, whether deleting one time leaves the other alone, defaults when no interval is configured, and overwriting the configured store. These cases should be covered, and culture switching made easy to reuse.

The test class exercises a registry helper that does four jobs: it builds a Base64 JSON header from install values, turns interval overrides in seconds into milliseconds, records and reads last update times, and stores a configured store SRID. The install header side is covered fairly well: field mapping, HKLM over HKCU precedence, the fallbacks to "None", and the auto-update flag. The other three jobs get one to three cases each, and culture is where the coverage is thinnest.

Today the only culture test is RefreshIntervalsReadTheSameInEveryCulture. It saves CultureInfo.CurrentCulture, switches to de-DE, checks that "1.5" and "0.5" give 1500 and 500 ms, and restores the culture in a finally block. It tries one culture, even though its name says "every culture". Its save, switch and restore code is also written inline, so any other culture-sensitive test would have to copy that try/finally again.

The more important gap is the last update times. A comment in LastFetchTimeNotInTheFixedFormatReadsAsMinValue says the helper writes times in a fixed format, and that day-first text such as "14/12/2026 10:00:00" is not that format and reads as DateTime.MinValue. That claim is only tested from the reading side, with hand-seeded text. No test writes a time under one culture and reads it under another. If the helper ever formatted with the current culture, a value written under en-GB would be day-first. Read back under en-US it would either fail to parse, giving MinValue, or parse with day and month swapped. The current tests would not notice either outcome.

I want a small private helper next to ReadInstallMetadata, a RunInCulture(string name, Action action) that saves the current culture, sets the named one, runs the action and restores the saved culture in a finally block. This is the same pattern the German test already uses, lifted out so every culture test gets the restore for free. The culture is set per thread, as before, so later tests on the thread still see the original culture. I considered an IDisposable scope object instead. A static method taking an Action fits the class better, since the class already leans on small static helpers and has no fixture types.

With that helper, the interval test becomes a Theory over de-DE, fr-FR and en-US. The two comma-decimal cultures check what the original test checked, and en-US checks that a period-decimal culture gives the same 1500 and 500 ms. The assertions stay identical, so nothing is loosened. The test now runs three times instead of once, and the comment explains why each culture is there.

For times I add a Theory with a write culture and a read culture. The pairs are en-GB to en-US, en-US to en-GB, and de-DE to en-US. The en-GB pairs matter most because en-GB writes dates day-first and en-US reads month-first. Take today as, say, the 20th of a month. Under a culture-sensitive format, a value written under en-GB would be "20/…", which en-US cannot parse, so the read gives DateTime.MinValue. DateTime.Now minus MinValue is then far outside the five-second range and the test fails. With a fixed format, the read gives a time a moment before Now and the difference falls between zero and five seconds, as the existing fetch-time test expects. The action passed to RunInCulture for the read assigns to a local captured by the lambda, and the assertion runs afterwards under the original culture.

The round trip uses LastGacsDiscoveryRefreshTime on purpose. Today that name is only used to read a hand-seeded bad value. Nothing checks that SetCurrentTimeForGacs and DeleteLastUpdatedTimeForGacs work with it the way they do with LastGacsSettingsFetchTime.

That leads to the next new case: both times set, then only the discovery time deleted. The discovery time must read as DateTime.MinValue, as the existing test says a deleted time does. The settings fetch time must still be within five seconds of Now. This guards against a delete that clears the wrong value or the whole key. Both names are passed through the same helper methods, so a mix-up between them is the kind of fault this test would catch.

For intervals, the existing UnparsableRefreshIntervalsKeepTheDefaults covers text that is not a number and empty text. It does not cover the plainest case, where the values are not there at all. Its comment names the defaults: 1800000 ms for settings fetch and 86400000 ms for discovery refresh. The new test seeds nothing and expects those two numbers. The constructor calls TestEnvironment.ResetRegistry, so probably nothing from an earlier test is left over. That reset is what the other tests already rely on for absent values, for example the absent PreviousCwaVersion reading as "None".

For the configured store, ConfiguredStoreIsSetReadAndDeleted checks one set, one read and one delete. It does not show that a second set replaces the first. The new case sets "store-srid-1", then "store-srid-2", checks that both calls return true, and expects the getter to return "store-srid-2". It then deletes and expects string.Empty, matching the existing comment that the getter returns an empty string rather than null after a delete. A helper that skips the write when a value already exists would fail here, and the current test cannot see that.

The header comment at the top of the class lists what is tested and how values are seeded. After this change it should also say that culture-sensitive cases run through the culture-switching helper, which restores the previous culture. Otherwise a reader would not know why some asserts sit inside lambdas.

No existing assertion is dropped or weakened. The German interval check survives as one InlineData row with the same expected values. The fetch-time and SRID tests are untouched, and every new case uses the five-second window, the MinValue convention and the empty-string convention that the file already uses. No new import is needed: Action comes from System, and CultureInfo from System.Globalization, which is already imported.

One edge case is timing across the round trip. The write and the read are two calls with a culture switch in between, but that is far below five seconds. If the helper truncates to whole seconds, the stored time is at or before Now, so the difference is still at least zero. The existing test already makes the same assumption.

@@ -3,6 +3,8 @@
  * last update times and the configured store SRID. The constructor resets the registry before each
  * test, and TestEnvironment.SetValue seeds the values each test reads, in HKLM or HKCU. Header
  * tests decode the header back to JSON through ReadInstallMetadata and compare single fields.
+ * Culture-sensitive cases run their calls through RunInCulture, which restores the previous
+ * culture afterwards, so intervals and last update times are checked across several cultures.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,24 @@
         {
             var header = GacsRegistryUtility.GetInstallMetadataHeaderValue();
             return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(header)));
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as the current culture, then restores the
+        /// culture that was set before, so later tests on this thread are not affected.
+        /// </summary>
+        private static void RunInCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -111,25 +131,22 @@
             Assert.Equal(7200000, GacsRegistryUtility.GetGacsDiscoveryRefreshIntervalInMS());
         }
 
-        [Fact]
-        public void RefreshIntervalsReadTheSameInEveryCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void RefreshIntervalsReadTheSameInEveryCulture(string cultureName)
         {
             TestEnvironment.SetValue(Registry.LocalMachine, DazzlePath, "GacsSettingsFetchIntervalInSeconds", "1.5");
             TestEnvironment.SetValue(Registry.LocalMachine, DazzlePath, "GacsDiscoveryRefreshIntervalInSeconds", "0.5");
-            var culture = CultureInfo.CurrentCulture;
-            // German culture uses a comma as the decimal separator, so 1.5 reading as 1500 ms
-            // shows the value is parsed the same in every culture. The finally block restores the
-            // culture for later tests on this thread.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // German and French cultures use a comma as the decimal separator and US English a
+            // period, so 1.5 reading as 1500 ms in all of them shows the value is parsed the same
+            // in every culture.
+            RunInCulture(cultureName, () =>
             {
                 Assert.Equal(1500, GacsRegistryUtility.GetGacsSettingsFetchIntervalInMS());
                 Assert.Equal(500, GacsRegistryUtility.GetGacsDiscoveryRefreshIntervalInMS());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -145,6 +162,14 @@
         }
 
         [Fact]
+        public void AbsentRefreshIntervalsAreTheDefaults()
+        {
+            // Nothing is seeded, so both intervals are the defaults: 30 minutes and 24 hours.
+            Assert.Equal(1800000, GacsRegistryUtility.GetGacsSettingsFetchIntervalInMS());
+            Assert.Equal(86400000, GacsRegistryUtility.GetGacsDiscoveryRefreshIntervalInMS());
+        }
+
+        [Fact]
         public void LastFetchTimeIsSetReadAndDeleted()
         {
             GacsRegistryUtility.SetCurrentTimeForGacs(GacsRegistryUtility.LastGacsSettingsFetchTime);
@@ -159,6 +184,20 @@
         }
 
         [Fact]
+        public void DeletingTheDiscoveryTimeKeepsTheFetchTime()
+        {
+            GacsRegistryUtility.SetCurrentTimeForGacs(GacsRegistryUtility.LastGacsSettingsFetchTime);
+            GacsRegistryUtility.SetCurrentTimeForGacs(GacsRegistryUtility.LastGacsDiscoveryRefreshTime);
+
+            GacsRegistryUtility.DeleteLastUpdatedTimeForGacs(GacsRegistryUtility.LastGacsDiscoveryRefreshTime);
+
+            // Only the deleted time reads as DateTime.MinValue; the other is still recent.
+            Assert.Equal(DateTime.MinValue, GacsRegistryUtility.GetLastUpdatedTime(GacsRegistryUtility.LastGacsDiscoveryRefreshTime));
+            var lastFetched = GacsRegistryUtility.GetLastUpdatedTime(GacsRegistryUtility.LastGacsSettingsFetchTime);
+            Assert.InRange(DateTime.Now - lastFetched, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
         public void LastFetchTimeNotInTheFixedFormatReadsAsMinValue()
         {
             // Last update times are read from HKCU. This day-first text is not in the format the
@@ -168,6 +207,25 @@
             Assert.Equal(DateTime.MinValue, GacsRegistryUtility.GetLastUpdatedTime(GacsRegistryUtility.LastGacsDiscoveryRefreshTime));
         }
 
+        [Theory]
+        [InlineData("en-GB", "en-US")]
+        [InlineData("en-US", "en-GB")]
+        [InlineData("de-DE", "en-US")]
+        public void LastUpdatedTimeReadsBackInAnotherCulture(string writeCulture, string readCulture)
+        {
+            // The time is written in a fixed format, so a value written under one culture reads
+            // back under another. British English is day-first and US English month-first, so a
+            // culture-dependent format would read as DateTime.MinValue or as a swapped date.
+            RunInCulture(writeCulture, () =>
+                GacsRegistryUtility.SetCurrentTimeForGacs(GacsRegistryUtility.LastGacsDiscoveryRefreshTime));
+
+            var lastUpdated = DateTime.MinValue;
+            RunInCulture(readCulture, () =>
+                lastUpdated = GacsRegistryUtility.GetLastUpdatedTime(GacsRegistryUtility.LastGacsDiscoveryRefreshTime));
+
+            Assert.InRange(DateTime.Now - lastUpdated, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        }
+
         [Fact]
         public void ConfiguredStoreIsSetReadAndDeleted()
         {
@@ -178,5 +236,18 @@
             // After the delete, the getter returns an empty string, not null.
             Assert.Equal(string.Empty, GacsRegistryUtility.GetGACSConfiguredStoreSRID());
         }
+
+        [Fact]
+        public void ConfiguredStoreIsOverwrittenBySecondSet()
+        {
+            Assert.True(GacsRegistryUtility.SetGACSConfiguredStoreSRID("store-srid-1"));
+            Assert.True(GacsRegistryUtility.SetGACSConfiguredStoreSRID("store-srid-2"));
+
+            // The later value replaces the earlier one.
+            Assert.Equal("store-srid-2", GacsRegistryUtility.GetGACSConfiguredStoreSRID());
+
+            GacsRegistryUtility.DeleteGACSConfiguredStoreSRID();
+            Assert.Equal(string.Empty, GacsRegistryUtility.GetGACSConfiguredStoreSRID());
+        }
     }
 }
